Every failure that sends the player to the relogin scene shows the same relogin dialog, whether the cause is server maintenance, an in-app purchase error or a lost connection. The reason passed to ReLogin only reaches the log. Let scene authors optionally choose a different relogin dialog for particular reasons, so players get a fitting message. Reasons without their own dialog must keep today's one.

ReLogin receives a reason string, writes it with Debug.Log and then forgets it. By the time DisplayReLoginDialog runs, nothing is left that says why the scene was opened, so it can only instantiate ReLogInDialogPrefab. Callers do pass distinct values, such as "maintenance_error", "inapp_error" and "network_error", so the information exists and is simply dropped at the scene change. A player who meets a maintenance window sees the same dialog as one whose connection failed, though retrying at once makes sense only for the latter.

The reason has to survive Application.LoadLevel, and the component instance in the new scene does not exist yet when ReLogin is called. ReLogin is already static, so a private static field beside it is the smallest carrier. For the choice itself I prefer a list of reason and prefab pairs filled in with the scene, because the dialogs are already assigned there as prefabs. Writing the reason into the dialog as text would put raw identifiers in front of players, and a switch on known strings in code would need a new build of the script for each added case.

Take "maintenance_error" with one pair that maps it to a maintenance prefab. Under the present lines DisplayReLoginDialog instantiates ReLogInDialogPrefab; under the new ones it instantiates the maintenance prefab. Take "network_error" with the same single pair: nothing matches, and ReLogInDialogPrefab is instantiated both before and after. An existing scene with no pairs configured therefore behaves as it does now for every reason. One caller passes response data straight through, so the reason can be arbitrary text; an exact comparison lets anything unknown fall back to the default dialog.

A pair whose prefab is left unassigned should not suppress the dialog, so it is skipped and the default still applies. The null check moves to the chosen prefab, which means a matching pair works even when ReLogInDialogPrefab itself is missing; the comment on the prefab fields has to say so. If ReLogin is called twice before the scene appears, the later reason wins, which agrees with the last line logged. A replacement prefab must also carry the dialog id "Dialog_NetworkReLogin", or its OK button is ignored by the button handler. That is a condition on the scene data, so I state it next to the new setting. The exit dialog is outside this change.

A test should pin down three cases: a reason with a matching pair instantiates that pair's prefab, a reason without one instantiates ReLogInDialogPrefab, and a matching pair with no prefab also falls back to it. It is also worth calling ReLogin with two different reasons in turn and checking that the second decides the dialog. The signature of ReLogin stays as it is, so the existing callers need no attention.

@@ -10,15 +10,31 @@
 public class NetworkReLogin : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned in the scene. When a prefab is null, its Display method returns without showing
-	/// anything.
+	/// Assigned in the scene. ReasonDialogs can replace ReLogInDialogPrefab for certain reasons.
+	/// When the prefab to show is null, its Display method returns without showing anything.
 	/// </summary>
 	public GameObject ReLogInDialogPrefab = null;
 	public GameObject ExitDialogPrefab = null;
 
+	/// <summary>
+	/// Optional relogin dialog for one reason passed to ReLogin. The prefab must use the DialogId
+	/// "Dialog_NetworkReLogin", otherwise its buttons are ignored.
+	/// </summary>
+	[System.Serializable]
+	public class ReasonDialog
+	{
+		public string Reason = null;
+		public GameObject DialogPrefab = null;
+	}
+	public ReasonDialog[] ReasonDialogs = new ReasonDialog[0];
+
+	// Static so that the reason survives the scene change.
+	private static string lastReason = null;
+
 	public static void ReLogin(string resonError)
 	{
 		Debug.Log(resonError);
+		lastReason = resonError;
 
 		// Pending packets are cleared here before the scene change, and again before the OK button
 		// returns to Start.
@@ -63,14 +79,27 @@
 		}
 	}
 
+	GameObject FindReLoginDialogPrefab()
+	{
+		foreach (ReasonDialog reasonDialog in ReasonDialogs)
+		{
+			if (reasonDialog.Reason == lastReason && reasonDialog.DialogPrefab != null)
+			{
+				return reasonDialog.DialogPrefab;
+			}
+		}
+		return ReLogInDialogPrefab;
+	}
+
 	public void DisplayReLoginDialog()
 	{
-		if (ReLogInDialogPrefab == null)
+		GameObject dialogPrefab = FindReLoginDialogPrefab();
+		if (dialogPrefab == null)
 		{
 			return;
 		}
 
-		GameObject messageDialogObject = (GameObject)Instantiate(ReLogInDialogPrefab);
+		GameObject messageDialogObject = (GameObject)Instantiate(dialogPrefab);
 		if (messageDialogObject != null)
 		{
 			MessageDialog messageDialog = messageDialogObject.GetComponent<MessageDialog>();
